In the dialog for replacing a faulty DALI device, Replace sends the chosen short address even if that device has developed a fault, been reconciled or left the line since the list was built. A replacement that no longer qualifies should be refused with an error. The dialog should stay open with an up-to-date list, so a line is not readdressed onto an unsuitable device.

The rules for a usable replacement are applied in only one place, the query that fills the candidate list. A row must not be marked "Reconciled", its fault status must be the "none" value, and it must not be the faulty device itself. ExecuteReplaceAsync asks only whether SelectedAddress holds an int, then goes straight on to the device service. The rows come from an observable collection that the dialog receives, so they can probably change while the dialog is open. The selected number is just a copy of what was true earlier.

Take CurrentShortAddress 4 and a healthy, unreconciled row at 3, which is selected. If row 3 then picks up a fault, or disappears from NetworkDevices, pressing Replace today still passes 3 to ReplaceBadDaliNetworkDeviceAsync as the good address. With the check in place, no row at 3 qualifies, so the service is not called and an error naming address 3 appears. If row 3 is still healthy, the check passes and the same call goes out. The existing test selects 3 for faulty address 4 and expects DialogResult to be true; that should still hold as long as its row 3 qualifies, which is what the selection implies.

I want the list and the check to share a single definition of a candidate, so the conditions move into a small predicate that both use. Repeating them in the command would let the two drift apart. I could search AvailableDevices instead, since it is a deferred query and rereads the rows, but it is only filled by UpdateAvailableAddress, and the check would then depend on that having run. Testing the rows directly avoids this. Disabling the command as rows change would need subscriptions to every row, and would leave the user with a dead button and no explanation.

On refusal I leave DialogResult alone. Setting it to false would probably close the dialog, when the user most likely wants to pick another device. After the error is dismissed, the list is rebuilt through UpdateAvailableAddress, which preselects the first remaining candidate, or gives null and so disables both commands. Rebuilding after the message, not before it, means the selection does not move behind an open error. The error reuses the existing failed-to-replace title with a plain English body. The opening comment of the file says when candidates are read, so it has to mention this second occasion.

A test should select 3, mark its row with a fault, execute Replace, and verify that the device service receives nothing, DialogResult stays null and the selection moves to another healthy row. Variants that remove the row or mark it "Reconciled" are worth having, as is one where no candidate remains and SelectedAddress becomes null. The check cannot catch a device that fails after the call has started; that still depends on the service reporting an error.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that replaces a faulty DALI device, at one short address on a line of a network
  * unit, with another device on the same line. Candidates come from the given NetworkDevices
- * collection when the view activates. Identify sends a wink-off and then a wink-on for the chosen
+ * collection when the view activates, and again when Replace turns down a stale choice.
+ * Identify sends a wink-off and then a wink-on for the chosen
  * candidate. Replace hands the old and new short addresses to the device service. Both commands
  * stay disabled until a short address is selected.
  */
@@ -126,12 +127,27 @@
 
         /// <summary>
         /// Passes the faulty and replacement short addresses to the device service; DialogResult
-        /// becomes true only after that call returns.
+        /// becomes true only after that call returns. A selection that no longer qualifies is
+        /// refused with an error, and the candidates are read again.
         /// </summary>
         private async Task ExecuteReplaceAsync()
         {
             if (this.SelectedAddress is int selectedAddressInt)
             {
+                // The rows can change while the dialog is open, so the choice is checked again.
+                if (!this.NetworkDevices.Any(d => d.ShortAddress == selectedAddressInt && this.IsReplacementCandidate(d)))
+                {
+                    this.Log.Error($"Short address {selectedAddressInt} no longer qualifies as a replacement");
+
+                    await this.dialogservice.ShowErrorDialogAsync(
+                        Networks.Error_Dali_FailedToReplace,
+                        $"Short address {selectedAddressInt} is no longer available as a replacement.");
+
+                    // DialogResult is left as it was, so another device can be chosen.
+                    this.UpdateAvailableAddress();
+                    return;
+                }
+
                 try
                 {
                     await this.deviceservice.ReplaceBadDaliNetworkDeviceAsync(
@@ -219,16 +235,24 @@
 
         /// <summary>
         /// Candidates are devices not marked "Reconciled", with no fault, and other than the faulty
-        /// device itself. The result is a deferred LINQ query, so each enumeration rereads
-        /// NetworkDevices and builds new ReplaceDevice objects. The first candidate is preselected;
-        /// none qualifying gives null, which disables both commands.
+        /// device itself.
+        /// </summary>
+        private bool IsReplacementCandidate(DaliNetworkDeviceRowModel device)
+        {
+            return device.ExistsInProject != "Reconciled" &&
+                   device.FaultStatus == Networks.DaliDevice_FaultStatus_None &&
+                   device.ShortAddress != this.CurrentShortAddress;
+        }
+
+        /// <summary>
+        /// The result is a deferred LINQ query, so each enumeration rereads NetworkDevices and
+        /// builds new ReplaceDevice objects. The first candidate is preselected; none qualifying
+        /// gives null, which disables both commands.
         /// </summary>
         private void UpdateAvailableAddress()
         {
             this.AvailableDevices = this.NetworkDevices
-                .Where(d => d.ExistsInProject != "Reconciled" &&
-                            d.FaultStatus == Networks.DaliDevice_FaultStatus_None &&
-                            d.ShortAddress != this.CurrentShortAddress)
+                .Where(d => this.IsReplacementCandidate(d))
                 .Select(x => new ReplaceDevice
                 {
                     ShortAddress = x.ShortAddress,
